Ad requests that arrive before the ad provider has been chosen are silently thrown away. At startup the controller waits for login, the country and the server settings, and the game can already preload or show a fullscreen ad or open the offerwall in that window. Those requests vanish, and a caller that passed a completion callback never hears back. Requests made before a provider is ready should wait and be carried out once one is active. A fullscreen request that waits too long should be given up, and its callback should still run so the game can go on.

Every entry point that reaches a provider is guarded the same way. OnShowFullscreenPlacement, OnShowFullscreen, OnPreloadFullscreen and WaitCacheAndShow return at once when `_provider` is null, and OnShowOfferwall does the same when `_offerwallProvider` is null. The comment above them says so openly: the guards drop requests made before any provider is set. Both static fields only get values inside InitProvider. On the normal path that runs only after C_WaitForCountryCode has polled until `GameServer.County` is non-empty and `GameServer.loggedIn` is true. After that the country is either "xx" or empty, or a settings request has to go to the server and come back.

That leaves a window of unknown length at startup, and the game already talks to the controller during it. The login screen calls `AdsController.PreloadFullscreen()`. Menu and UI code call `AdsController.ShowFullscreen(null)`, and the Messenger `ShowFullscreen` event lands in OnShowFullscreen with a caller-supplied Action. AdsHelper waits for `inited` before its first ad. But `inited` is set when the settings request is sent, not when it answers, so AdsHelper can also hit the guard. Each of these is lost without a trace. The worst case is a callback: a caller that waits for the ad to finish before it moves on is never released.

What I want is for the controller to remember what was asked while no provider exists and replay it from InitProvider, since every provider change goes through it. That covers the forced provider, the default-country path, the settings answer and the fallback switches in OnAdFailed.

I do not want to queue every call. A preload is idempotent, so one flag, `_preloadPending`, is enough. The offerwall is a single screen, so `_offerwallPending` is a flag too. Fullscreen shows are different. Replaying three queued interstitials in a row when the provider appears would be plainly wrong. So I keep only the latest show request in one `_pendingShow` slot. It records which of the three kinds it was (plain fullscreen, placement, or wait-cached), the placement id, the callback, and the time of the request. When a newer request replaces an older one, the replaced caller's callback runs at once, so nobody is left hanging.

Showing an ad long after the player's action would also be wrong. If the server takes a long time, an interstitial that pops up a minute after the menu tap has nothing to do with what the player is doing. So the waiting show gets a lifetime, a new inspector field `_pendingShowLifetime` that defaults to 10 seconds and is measured with `Time.realtimeSinceStartup`. I use the real-time clock so that a paused timescale does not stretch the wait. A new Update checks the slot each frame and gives up an expired request by running its callback. FlushPendingRequests makes the same check before it replays, in case the provider turns up in the same frame that the request expires. Preloads and the offerwall flag do not expire. A late preload is harmless. An offerwall request is explicit user intent, and it only replays when an offerwall provider exists.

The order of operations during a flush matters because providers can fail synchronously. A failing provider raises `AbstractAdsProvider.AdFailed`, and OnAdFailed calls InitProvider again, which flushes again. So each piece of state is cleared before the provider is called. The preload flag is reset before `PreloadFullscreen`, the show slot is emptied before ReplayShow, and the offerwall flag is reset before `ShowOfferwall`. A nested flush then finds nothing stale. DropPendingShow clears the slot before it invokes the callback for the same reason: a callback may well issue a new `ShowFullscreen`, and that must be able to queue fresh. In QueueShow I swap in the new request first and release the replaced one afterwards. That way, if the released callback queues yet another show, it correctly supersedes the one just stored instead of being overwritten.

InitProvider can end without a fullscreen provider. That happens when `adsInfo.provider` is null and `defaultAds.provider` is null too. In that case the preload and show stay pending, and only the offerwall part can flush. When `adsInfo` itself is null, InitProvider returns early and nothing flushes, which is right because nothing changed. The flush call goes after the offerwall provider has been assigned and reparented, so both halves see the final state.

I considered moving `inited` so it is set only once the settings have answered. That would fix AdsHelper's early request, but it would change a public static that other code waits on, and it would do nothing for the login screen's preload or for the Messenger path. Buffering in the controller fixes every caller at once and leaves `inited` exactly as it is. I also considered queuing inside each static wrapper. But the Messenger listener reaches OnShowFullscreen directly, so the instance methods are the right choke point.

Here is an example with the values in play. The login screen calls PreloadFullscreen two seconds after launch, and the settings answer arrives at five seconds. Today the preload returns silently at the guard, and the first ad has to load cold. With the new lines, `_preloadPending` becomes true, and InitProvider at five seconds calls `_provider.PreloadFullscreen()` once.

A second example: a menu calls `ShowFullscreen(callback)` at two seconds. If the provider arrives at five seconds, the request is 3 seconds old, which is under the 10 second lifetime, so `_provider.ShowFullscreen(callback)` runs then. If the provider only arrives at fifteen seconds, Update finds the request older than 10 seconds at about twelve seconds and runs `callback` without showing anything. Today that callback never runs in either case.

Callers will notice three things. First, fullscreen, placement and wait-cached requests made too early are now carried out late instead of dropped. Second, a preload or offerwall request made early is honoured once a provider exists. Third, a callback passed with a show request that can no longer be served is now invoked, either when the request expires or when a newer show replaces it. Nothing changes once a provider is active: the guards are skipped and the calls go straight through as before. The public static signatures, `AdSettings` and `inited` are untouched.

Some comments become false and need fixing. The summary above the guards must say that requests are kept rather than dropped. The InitProvider summary must mention the replay. The file header should say that early requests wait for a provider.

A test should pin down several things. With no provider, a preload followed by InitProvider with a provider info calls PreloadFullscreen exactly once. Two show requests before a provider call the first callback immediately and replay only the second. A show older than the lifetime is never shown, and its callback runs. An offerwall request waits until an offerwall provider is set. A provider that fails synchronously during the replay, and so triggers a fallback through OnAdFailed, does not cause the same request to be replayed twice.

@@ -5,6 +5,8 @@
  * to the default provider, when the country is empty or "xx", or asks the server for advertisement
  * settings and maps the provider name to an inspector entry. Provider failures step through the
  * settings' fallbacks. The offerwall provider is kept apart and survives provider switches.
+ * Requests made while no provider is active are kept and replayed once one is set; a waiting
+ * fullscreen request that grows too old is given up and its callback is called.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,12 @@
         [SerializeField] private AdsKey[] _adsKeys;
 
         /// <summary>
+        /// Seconds a fullscreen request may wait for a provider before it is given up and its
+        /// callback is called.
+        /// </summary>
+        [SerializeField] private float _pendingShowLifetime = 10f;
+
+        /// <summary>
         /// Holds the first settings entry received; it stays null on the default-country path, so
         /// fallback switching and DeeAdWrapper see nothing.
         /// </summary>
@@ -52,6 +60,31 @@
 
         private static AbstractAdsProvider _provider;
         private static AbstractAdsProvider _offerwallProvider;
+
+        /// <summary>
+        /// Kinds of fullscreen request that can wait for a provider; only the latest one is kept.
+        /// </summary>
+        private enum PendingShowKind
+        {
+            Fullscreen,
+            Placement,
+            WaitCached
+        }
+
+        private class PendingShow
+        {
+            public PendingShowKind kind;
+            public string placementId;
+            public Action callback;
+            public float requestTime;
+        }
+
+        /// <summary>
+        /// Requests made while no provider is active; InitProvider replays them.
+        /// </summary>
+        private static bool _preloadPending;
+        private static PendingShow _pendingShow;
+        private static bool _offerwallPending;
 
         /// <summary>
         /// Answer for unknown provider names, null settings and provider infos without a provider;
@@ -96,6 +129,15 @@
             InitAdsProvider();
         }
 
+        void Update()
+        {
+            // Gives up a waiting fullscreen request once it is too old, so its caller can go on.
+            if (_pendingShow != null && IsExpired(_pendingShow))
+            {
+                DropPendingShow();
+            }
+        }
+
         void OnEnable()
         {
             Messenger.AddListener<Action>(EventType.ShowFullscreen, OnShowFullscreen);
@@ -188,12 +230,14 @@
         }
 
         /// <summary>
-        /// The guards here and below drop requests made before any provider is set.
+        /// The guards here and below keep requests made before any provider is set, so that
+        /// InitProvider can replay them.
         /// </summary>
         private void OnShowFullscreenPlacement(string placementId, System.Action callBack = null)
         {
             if (_provider == null)
             {
+                QueueShow(PendingShowKind.Placement, placementId, callBack);
                 return;
             }
             _provider.ShowFullscreenPlacement(placementId, callBack);
@@ -203,6 +247,7 @@
         {
             if (_provider == null)
             {
+                QueueShow(PendingShowKind.Fullscreen, null, callback);
                 return;
             }
             _provider.ShowFullscreen(callback);
@@ -212,6 +257,7 @@
         {
             if (_provider == null)
             {
+                _preloadPending = true;
                 return;
             }
             _provider.PreloadFullscreen();
@@ -221,6 +267,7 @@
         {
             if (_provider == null)
             {
+                QueueShow(PendingShowKind.WaitCached, null, null);
                 return;
             }
             _provider.WaitCachedAndShow();
@@ -230,10 +277,111 @@
         {
             if (_offerwallProvider == null)
             {
+                _offerwallPending = true;
                 return;
             }
             _offerwallProvider.ShowOfferwall();
         }
+
+        #region pending requests
+
+        private void QueueShow(PendingShowKind kind, string placementId, Action callback)
+        {
+            PendingShow pending = new PendingShow();
+            pending.kind = kind;
+            pending.placementId = placementId;
+            pending.callback = callback;
+            pending.requestTime = Time.realtimeSinceStartup;
+
+            // A newer request replaces the waiting one; the replaced caller is released at once.
+            PendingShow replaced = _pendingShow;
+            _pendingShow = pending;
+
+            Debug.Log("ADS: No provider yet, keeping " + kind + " request");
+
+            if (replaced != null && replaced.callback != null)
+            {
+                replaced.callback();
+            }
+        }
+
+        private bool IsExpired(PendingShow pending)
+        {
+            return Time.realtimeSinceStartup - pending.requestTime > _pendingShowLifetime;
+        }
+
+        private static void DropPendingShow()
+        {
+            if (_pendingShow == null)
+            {
+                return;
+            }
+
+            // Cleared before the callback, which may ask for a new fullscreen ad.
+            Action callback = _pendingShow.callback;
+            _pendingShow = null;
+
+            Debug.Log("ADS: Giving up waiting fullscreen request");
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void FlushPendingRequests()
+        {
+            // Each piece of state is cleared before the provider call, because a failing provider
+            // can switch providers and flush again from inside that call.
+            if (_provider != null)
+            {
+                if (_preloadPending)
+                {
+                    _preloadPending = false;
+                    _provider.PreloadFullscreen();
+                }
+
+                if (_pendingShow != null)
+                {
+                    if (IsExpired(_pendingShow))
+                    {
+                        DropPendingShow();
+                    }
+                    else
+                    {
+                        PendingShow pending = _pendingShow;
+                        _pendingShow = null;
+                        ReplayShow(pending);
+                    }
+                }
+            }
+
+            if (_offerwallPending && _offerwallProvider != null)
+            {
+                _offerwallPending = false;
+                _offerwallProvider.ShowOfferwall();
+            }
+        }
+
+        private void ReplayShow(PendingShow pending)
+        {
+            Debug.Log("ADS: Replaying " + pending.kind + " request");
+
+            switch (pending.kind)
+            {
+                case PendingShowKind.Placement:
+                    _provider.ShowFullscreenPlacement(pending.placementId, pending.callback);
+                    break;
+                case PendingShowKind.WaitCached:
+                    _provider.WaitCachedAndShow();
+                    break;
+                default:
+                    _provider.ShowFullscreen(pending.callback);
+                    break;
+            }
+        }
+
+        #endregion
 
         #region static methods
 
@@ -285,7 +433,8 @@
         /// <summary>
         /// Replaces the active provider. The old provider's GameObject is destroyed, a new one is
         /// picked (falling back to the default), and both it and the offerwall provider are
-        /// reparented under this controller.
+        /// reparented under this controller. Requests kept while no provider was active are then
+        /// replayed.
         /// </summary>
         public void InitProvider(AdsProviderInfo adsInfo)
         {
@@ -324,6 +473,9 @@
                     _offerwallProvider.transform.parent = transform;
                 }
             }
+
+            // Requests made before this provider existed are carried out now.
+            FlushPendingRequests();
         }
 
         #endregion
